The service ignores its start parameters entirely: the update period always comes from the UpdatePeriod setting. Trying a shorter or longer interval for one run means changing the saved configuration. I would like the interval to be settable per start, both as a service start parameter and in the console daemon mode. The syntax should be `--update-period=<seconds>` or `--update-period <seconds>`.

A missing or bad value must not abort startup. The service should log a warning and fall back to the configured period. Starting with no parameters must behave exactly as it does today.

Today `OnStart(string[] args)` throws its argument away and calls `Start(Properties.Settings.Default.UpdatePeriod)`. `Daemon()` makes the same call. `Start` hands that number straight to `new Scheduler(OnUpdate, updatePeriodInSeconds)`. The only way to get a different tick interval is to change the stored setting, which then affects every later run. Parameters typed into the service console or passed to `sc start` reach `OnStart` and are silently dropped.

`Start` already takes the period as a parameter, so it is ready for this. The gap is only in the two entry points, which never compute the value from anything but the setting. I will keep `Start` unchanged in signature and intent. Both entry points will call a small helper that decides the period from the arguments and falls back to the setting.

I considered adding a new setting or extending the settings server protocol so the period could be changed at runtime. The task is about a per-start override, though. The settings server carries a message protocol the UI depends on, and the `Settings` classes are backed by stored configuration. Neither should change for this. Reading start parameters touches only this class.

The helper, `GetUpdatePeriod`, starts from the configured value and returns it unchanged when `args` is null or empty. Otherwise it scans for the option name, compared case-insensitively. It accepts either the joined form `--update-period=30` or the split form `--update-period 30`. In the split form the next argument is taken as the value and skipped. Everything else is ignored, so a command line that also carries something like `--listen` still works if it is ever passed through. The first occurrence decides; later duplicates are not looked at.

Parsing goes through a separate `TryParseUpdatePeriod`. It trims the value and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs a `System.Globalization` using. It also rejects anything below one second or above one day. Zero or a negative period makes no sense for a periodic tick. The upper bound keeps absurd values away from the scheduler, which probably converts seconds to milliseconds internally and could overflow an int for very large inputs. A day is far beyond any realistic interval, so the bound costs nothing.

Error handling follows the file's pattern for the share credentials check. That check logs a warning and continues instead of stopping. An invalid value behaves the same way: `Logger.Warn` names the bad value and the configured fallback, and startup proceeds with the setting. An exception here would make the service fail to start over a typo in an optional parameter, which is worse than running with the normal period.

For a concrete case, take the default UpdatePeriod of 60 mentioned in `Start`. The service is started with `--update-period=30`. Today the argument is ignored and `OnUpdate` runs every 60 seconds. With the change, `GetUpdatePeriod` returns 30, a warning records the override, and the scheduler ticks every 30 seconds. With `--update-period 0`, the current code again uses 60. The new code rejects 0, logs that it is ignoring the value and using the configured 60 seconds, and also uses 60. So an invalid value ends up where the current code already is.

Other edge cases fall out the same way. A bare `--update-period` at the end of the list has no following argument, so the value is null. `TryParseUpdatePeriod` rejects it through the null-or-whitespace check, and the fallback applies. `--update-period=abc` and `--update-period=90000` are both rejected. The first is not an integer; the second exceeds the one-day bound of 86400. Whitespace-only arguments are skipped before matching.

The daemon path should get the same behaviour. I will change `Daemon()` to `Daemon(params string[] args)`. The existing call `service.Daemon()` in the program entry still compiles and passes an empty array. That yields the configured period, exactly as now. `Daemon` is internal, so nothing outside the assembly relies on its exact signature. If the entry point later forwards its command line, the option will just work.

I will put the option name in one private constant, `UpdatePeriodArgument`. The matching, the prefix check for the joined form and the warning text then cannot drift apart. The one-day limit gets its own constant, `MaximumUpdatePeriodInSeconds`, computed as 24 * 60 * 60.

In `Start`, I will add one `Logger.Warn` line stating the period actually used, just before the scheduler is created. The existing "Scheduler started" message stays as it is. The comment above the scheduler says that with the default of 60 the tick is once a minute. That stays true, but it should now say a start parameter can override it.

The doc comment on `OnStart` and the one on `Daemon` should mention the new parameter. The overview comment at the top of the class should also say where the tick period comes from. Otherwise it reads as if the setting is the only source. Nothing else in the class changes. The handlers, `RunAsyncStartedIfNeeded` and `OnStop` never look at the period.

Existing callers keep working. The test fixture calls `OnStart(new string[0])`, and the empty array returns the configured value, as now. `ServiceBase.Run(new PhotoInsightService())` passes whatever the service control manager supplies. That is normally an empty array unless someone adds start parameters, and then the override is the point.

A test should pin down a few things through `GetUpdatePeriod`, or through a host that records the period passed to `Start`:
- An empty array returns the setting.
- Both the `=` form and the split form return the given number.
- Matching is case-insensitive.
- 0, a negative number, non-numeric text, a missing value and anything above 86400 all return the setting.
- Unrelated arguments before the option do not disturb it.

@@ -2,13 +2,16 @@
  * Runs the indexing work either under the service control manager or as a console daemon. Start
  * brings components up in a fixed order: status reporting, the IoC container, the settings and
  * database upgrades, crash handlers, disk detection, the settings and license servers, and then
- * the database client with a periodic scheduler whose tick runs a differential update. Settings,
+ * the database client with a periodic scheduler whose tick runs a differential update. The tick
+ * period comes from the UpdatePeriod setting unless a --update-period start parameter (or daemon
+ * argument) overrides it for that run. Settings,
  * license and share-reindex events then start background database passes through
  * RunAsyncStartedIfNeeded. The scheduler, cache, database and settings server fields are assigned
  * in Start and are read by these handlers and by OnStop.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -49,6 +52,17 @@
         private IServiceClient serviceClient;
 
         /// <summary>
+        /// Start parameter that overrides the UpdatePeriod setting for one run, written either as
+        /// --update-period=30 or as --update-period 30.
+        /// </summary>
+        private const string UpdatePeriodArgument = "--update-period";
+
+        /// <summary>
+        /// Largest period accepted from a start parameter: one day.
+        /// </summary>
+        private const int MaximumUpdatePeriodInSeconds = 24 * 60 * 60;
+
+        /// <summary>
         /// AutoLog makes ServiceBase write start and stop entries to the event log. ServiceName is
         /// set from the same setting again in InitializeComponent.
         /// </summary>
@@ -62,11 +76,12 @@
 
         /// <summary>
         /// The service control manager calls this and waits for it, so the service counts as
-        /// running only after the whole startup in Start has returned.
+        /// running only after the whole startup in Start has returned. The start parameters may
+        /// carry --update-period to override the configured UpdatePeriod for this run.
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            Start(Properties.Settings.Default.UpdatePeriod);
+            Start(GetUpdatePeriod(args));
         }
 
         /// <summary>
@@ -159,7 +174,8 @@
             Logger.Warn("Database privilege updated");
 
             // OnUpdate runs every updatePeriodInSeconds; with the default UpdatePeriod of 60 that is
-            // once a minute.
+            // once a minute, unless a start parameter overrode the setting.
+            Logger.Warn($"Update period: {updatePeriodInSeconds} seconds");
             scheduler = new Scheduler(OnUpdate, updatePeriodInSeconds);
             scheduler.Start();
             Logger.Warn("Scheduler started");
@@ -168,6 +184,74 @@
             serviceServer.Start();
 
             serviceClient.UpdateStatus(ServiceStatus.Operation.Started);
+        }
+
+        /// <summary>
+        /// Returns the update period for this run. The first --update-period in args decides;
+        /// without one the UpdatePeriod setting is used. Unknown arguments are ignored, and an
+        /// invalid value is logged and falls back to the setting instead of aborting startup.
+        /// </summary>
+        private int GetUpdatePeriod(string[] args)
+        {
+            var configured = Properties.Settings.Default.UpdatePeriod;
+            if (args == null || args.Length == 0)
+            {
+                return configured;
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string value;
+                if (string.Equals(arg, UpdatePeriodArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value is the next argument: --update-period 30
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                    i++;
+                }
+                else if (arg.StartsWith(UpdatePeriodArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(UpdatePeriodArgument.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (TryParseUpdatePeriod(value, out var seconds))
+                {
+                    Logger.Warn($"Update period overridden by start parameter: {seconds} seconds");
+                    return seconds;
+                }
+
+                Logger.Warn($"Ignoring invalid {UpdatePeriodArgument} value '{value}', using the configured {configured} seconds");
+                return configured;
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Accepts a whole number of seconds from 1 to MaximumUpdatePeriodInSeconds, parsed with the
+        /// invariant culture. Zero, negative numbers, larger values and non-integers are rejected.
+        /// </summary>
+        private static bool TryParseUpdatePeriod(string value, out int seconds)
+        {
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1
+                && seconds <= MaximumUpdatePeriodInSeconds)
+            {
+                return true;
+            }
+
+            seconds = 0;
+            return false;
         }
 
         /// <summary>
@@ -269,11 +353,13 @@
 
         /// <summary>
         /// Used by --listen to run outside the service control manager. It runs the same startup
-        /// and then loops forever, which keeps the process alive.
-        /// </summary>
-        internal void Daemon()
-        {
-            Start(Properties.Settings.Default.UpdatePeriod);
+        /// and then loops forever, which keeps the process alive. The arguments are read like
+        /// service start parameters, so --update-period works here too; without arguments the
+        /// configured UpdatePeriod is used.
+        /// </summary>
+        internal void Daemon(params string[] args)
+        {
+            Start(GetUpdatePeriod(args));
 
             while (true)
             {
